Preload cannot be trusted when a second batch starts before the first has finished. Batches disturb each other's progress, so a caller may be told that everything is ready while some of its bundles are still loading, may be told so twice, or may never hear at all. A batch with several failed bundles also reports failure several times, and a list holding only empty names reports nothing. Each Preload call should answer its own callback exactly once: true when all its bundles have loaded, false at the first failure or when there is nothing to load.

Preload hands each bundle name to LoadFromCacheOrDownload and counts the successes in preloadIndex, comparing that with preloadCount. Both are fields on a singleton, and every call resets them before its loop. The callback, by contrast, is captured by the lambda and belongs to one call only. So the party being notified is per batch while the progress is global, and that mismatch is the root of the trouble. The comment on the fields admits it by asking for only one batch in flight, but nothing in the method enforces that or tells a caller that it has been violated.

Take a first batch A of three bundles with one already loaded, so preloadIndex is 1 and preloadCount is 3. Now batch B with a single bundle starts, and the fields become 0 and 1. When A's second bundle arrives, the increment gives 1, which is >= 1, and A's callback receives true while its third bundle is still outstanding. That third bundle then gives 2 >= 1 and A hears true again. With counters that belong to the call, A goes from 1 to 2 to 3 and reports true once, on its third bundle, and B reports true once on its own.

The opposite order loses an answer altogether. If A has one bundle pending and B starts with three, A's load lifts the index to 1 against a count of 3, so A's callback is never invoked. B then reaches 3 after only two of its own loads and reports true too early. A caller that waits for the callback before moving on would probably hang in the first case and proceed with missing assets in the second.

Two further gaps sit in the same lines and break the same one-answer expectation. The failure branch invokes the callback for every bundle that fails, so three bundles with two failures yield false twice. And the cleaning step can leave nothing: a list such as ["", ""] passes the check on the raw count, becomes empty, and the loop has nothing to run, so the callback stays silent. An empty list already gets false, and a list that is empty after cleaning deserves the same answer.

I move the progress into locals that the lambdas capture: a loaded count, a total taken from the cleaned list, and a flag that says whether the batch has reported. They are declared before the loop, so all lambdas of one call share them and no other call can reach them. Queuing batches, or refusing a second one while the first is running, would keep the fields, but it would delay or reject callers for no benefit, since the loads themselves do not need to be serialised here. A batch number stored beside the fields would only let me discard the older batch, which still leaves its caller without an answer.

For failures I report false at the first one and do not wait for the rest to settle. That keeps the moment at which a caller first learns of a failure, and only the repeats disappear. Loads that arrive afterwards return early because of the flag. The loop still requests every bundle even if an early one fails immediately, so the remaining downloads are started as they are today.

Order matters in two small ways. A load may call back straight away, probably when the bundle is cached, so the total and the flag have to be set before the first request goes out. I also set the flag before invoking the callback, so the batch is closed by the time caller code runs. If that code starts another Preload, the new call gets fresh locals and cannot disturb the one that is finishing.

A test should pin down overlapping batches in both orders, each callback firing once and only after its own last bundle. It should also cover a three-bundle batch with two failures giving a single false, a failure followed by successes never giving true, a list of only empty names giving false, and ["a", "a", ""] giving true after one load. The two fields are private, so nothing outside the class can depend on them, and the comments describing the one-batch limit have to go with them.

@@ -4,8 +4,8 @@
  * and returning false on any failure. CreateObjectInstance adds an ObjectInstance-derived
  * component on top of that, and the actor, boss, chest, effect and avatar creators are built from
  * these two. Preload and CreateDynamicAvatar work through LoadFromCacheOrDownload callbacks, so
- * their results arrive whenever the loads finish. The two preload counters are shared state for
- * one Preload batch at a time.
+ * their results arrive whenever the loads finish. Every Preload call tracks its own progress, so
+ * several batches may be in flight at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,9 @@
 public class ObjectManager : TSingleton<ObjectManager>
 {
     /// <summary>
-    /// These counters track successful loads against the number requested. Both are reset by every
-    /// Preload call, so only one batch should be in flight at a time.
-    /// </summary>
-    private int preloadIndex;
-    private int preloadCount;
-
-    /// <summary>
     /// 预读模型
+    /// The callback is invoked exactly once per call: true when every bundle has loaded, false on
+    /// the first failure or when there is nothing to load.
     /// </summary>
     public void Preload(List<string> assetBundleList, Action<Boolean> callback)
     {
@@ -42,32 +37,44 @@
         }
 
         // Duplicate and empty names are removed first, and the count uses the cleaned list.
-        // ["a","a",""] becomes ["a"], giving a count of 1. If nothing is left, no load starts and
-        // the callback is not invoked.
+        // ["a","a",""] becomes ["a"], giving a count of 1. If nothing is left, false is reported
+        // as for an empty list.
         assetBundleList = assetBundleList.RemoveListDuplicateString().RemoveListEmptyString();
-
-        preloadIndex = 0;
-        preloadCount = assetBundleList.Count;
+        if (assetBundleList.Count == 0)
+        {
+            GeneralUtils.Invoke<Boolean>(callback, false, true);
+            return;
+        }
+
+        // Progress of this batch only. The load callbacks below share these locals, and they are
+        // set before the first request because a load may call back immediately.
+        int loadedCount = 0;
+        int totalCount = assetBundleList.Count;
+        bool reported = false;
 
         foreach (var assetbundle in assetBundleList)
         {
             AssetManager.LoadFromCacheOrDownload(assetbundle, (obj) =>
             {
+                // Once the batch has reported, loads that arrive later are ignored.
+                if (reported)
+                    return;
+
                 if (null != obj && null != obj._CachedObject)
                 {
                     // Success is reported once, when the number of successful loads reaches the
                     // count. With 3 bundles, the third success triggers true.
-                    if (++preloadIndex >= preloadCount)
-                    {
+                    if (++loadedCount >= totalCount)
+                    {
+                        reported = true;
                         Debug.Log("# Preload object finished.");
                         GeneralUtils.Invoke<Boolean>(callback, true, true);
                     }
                 }
                 else
                 {
-                    // Each failed load reports false on its own and does not advance the counter.
-                    // The callback can therefore receive false several times, and true is then
-                    // never reported.
+                    // The first failed load settles the whole batch as false.
+                    reported = true;
                     GeneralUtils.Invoke<Boolean>(callback, false, true);
                 }
             });
